The serializer for flow 711 builds its header line and its amounts line inside one long method that keeps reusing the same `line` variable. The opening columns that both lines share are spelled out twice, so a layout correction can easily reach one line and miss the other. There is also a leftover taxpayer variable that nothing uses. Restructure the class so that each line is built on its own and the shared opening is defined once. The output must stay identical character for character, with the lines in the same order, and existing callers must work unchanged.

`Serialize` does three jobs today. It gathers values from the root, builds the type 001 header, and then resets `line` to `keyStart` to build the type 002 amounts line. Everything shares one scope, so the second record simply begins at a comment and that assignment in the middle of the method.

The duplication matters more than the length. After `keyStart`, the header appends "711", "001" and six "000" columns, and the amounts line appends "711", "002" and six "000" columns. The only difference in those 24 characters is the line type. The comments have already drifted: the header marks two of the columns as reserved, while the amounts line marks three. The characters agree, but nothing enforces that, and someone adjusting the order or a reserved column has to notice that the same sequence appears again further down.

The variable declarations add some noise too. `edp` is assigned from `GetEdpTaxPayer().Item` and never used, because `keyStart` calls `GetEdpTaxPayer()` again for itself. I want that variable gone, with the key built in the same place as the columns that always follow it.

I split the work into `HeaderLine`, `AmountsLine` and `LineStart`. The first two each return a finished string, and `Serialize` only casts the root and writes the two results. `LineStart` takes the line type and returns the key, the flow number, that type and the six zero columns. The smaller alternative is to keep one method and store the common prefix in a local variable. However, the line type sits in the middle of the prefix, so that would need two fragments, and the two records would still be tangled together. A method with one parameter expresses the single difference directly.

I keep the helpers as private instance methods. `FixedLengthInt`, `FixedLengthString` and `Date` are probably inherited from `AsciSerializer`, and I would have to check whether they are static before making mine static. Instance methods work in either case. I also leave the amount columns as they are. A wrapper around `DecToDecNOverpunch` would have to declare the type of values such as `E90`, which these lines do not state, and those calls are not part of the duplication I am addressing.

Take an attachment with 2 projects and write K for the key, meaning the taxpayer item, the economic zone and the period end. Under the present code the header opens with K, then 711001, then eighteen zeros, and the amounts line opens with K, then 711002, then eighteen zeros. With `LineStart(dodRoot, "001")` and `LineStart(dodRoot, "002")` the openings are exactly the same. What follows is untouched: the header still continues with the version, the dates and the value 2 formatted at width 12, and the amounts line still continues with its two runs of eight zeros.

The timing of the writes needs care, because a failure halfway through should behave as it does now. Today the header is written before any amount is read, so if `Table1` is null, the header has already gone to the writer when the exception is thrown. I therefore pass `HeaderLine(dodRoot)` to `WriteLine` first and build the amounts line only after that call returns. Building both strings up front would look tidy but would change what the writer has received in that case. If `Att07a1` itself is null, the header still fails at `NumberoOfProjects` before anything is written.

The key is now computed once per line instead of once per call. That still makes two `GetEdpTaxPayer()` calls in total, the same number as today, since `edp` and `keyStart` each make one. The caller creates the serializer with no arguments and calls `Serialize(writer, root)`, and both of those stay as they are. The comment about `vrsta` remains accurate inside `HeaderLine`, where the header dates are used.

A test should capture both lines for a filled attachment and compare them with the text produced before the restructuring, including the spaces at the end of the header. It should confirm that exactly two lines arrive, header first, and that their openings differ only in the line type. A second case with a null `Table1` should confirm that the header is the only line written before the exception.

@@ -18,23 +18,19 @@
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root dodRoot = (Root)root;
+
+            writer.WriteLine(HeaderLine(dodRoot));
+            writer.WriteLine(AmountsLine(dodRoot));
+        }
+
+        private string HeaderLine(Root dodRoot)
+        {
             // Here vrsta is the whole DOD_DDPO element, not a period slot, so the header dates
             // below are the form's own period.
             var vrsta = dodRoot.Envelope.Body.DOD_DDPO;
             Att07a1 att07a1 = dodRoot.Envelope.Body.DOD_DDPO.Att07a1;
-            string edp = dodRoot.GetEdpTaxPayer().Item;
-            string keyStart = dodRoot.GetEdpTaxPayer().Item + FixedLengthInt(dodRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(dodRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
 
-            string line = "";
-            line = keyStart;
-            line += "711";	//flows 711
-            line += "001";	//Type of line
-            line += "000";	//order 
-            line += "000";	//vrsta podatka
-            line += "000";
-            line += "000";
-            line += "000";	//reserved
-            line += "000";	//reserved
+            string line = LineStart(dodRoot, "001");
             line += FixedLengthString(FormsLoader.GetFormDescription(dodRoot).CobolVersion, 5);
             line += Date(vrsta.PeriodStart);
             line += Date(vrsta.PeriodEnd);
@@ -44,19 +40,16 @@
             line += FixedLengthInt(att07a1.NumberoOfProjects, 12);
             line += FixedLengthString(" ", 173); //filler
 
-            writer.WriteLine(line);
+            return line;
+        }
+
+        private string AmountsLine(Root dodRoot)
+        {
+            Att07a1 att07a1 = dodRoot.Envelope.Body.DOD_DDPO.Att07a1;
 
             // This is the only type-002 line for this flow. Its order is 000 rather than 999 and
             // its data kind is 000, and the date columns are zero-filled.
-            line = keyStart;
-            line += "711";	// flowsId
-            line += "002";	// Type of line
-            line += "000";	// order 
-            line += "000";	// vrsta podatka
-            line += "000";	// -||-
-            line += "000";	// reserved
-            line += "000";	// reserved
-            line += "000";	// reserved
+            string line = LineStart(dodRoot, "002");
             line += new string('0', 8);	//vrsta podatka  =Date
             line += new string('0', 8);	//vrsta podatka 8 = Date
             // The nine columns mix three sources: E10 to E50 from Table1, E60 to E80 from Table2,
@@ -73,7 +66,24 @@
             line += CobolHelper.DecToDecNOverpunch(att07a1.E90, 14, 2);	//inicijalna E90
             line += new string('0', 48);	//filler
 
-            writer.WriteLine(line);
+            return line;
+        }
+
+        // Both lines open with the same key, flow and six zero-filled columns. Only the type of
+        // line differs.
+        private string LineStart(Root dodRoot, string lineType)
+        {
+            string line = dodRoot.GetEdpTaxPayer().Item + FixedLengthInt(dodRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(dodRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+            line += "711";	//flows 711
+            line += lineType;	//Type of line
+            line += "000";	//order
+            line += "000";	//vrsta podatka
+            line += "000";
+            line += "000";
+            line += "000";	//reserved
+            line += "000";	//reserved
+
+            return line;
         }
     }
 }
